A pelican makes exactly one crossing of the sky and then disappears for good. After it reaches the far side its model is hidden and nothing ever brings it back. Likewise, once underwater mode hides it, it stays hidden even after underwater mode turns off again. For scenes that run a long time, the sky should be able to keep getting new crossings: after each arrival, and after leaving underwater mode, the bird should come back after a short random pause. It should start from a fresh random point on a random side. Birds that are not set up for this must behave exactly as today.

Right now Start does all the setup at once. It grabs the child model, sets a random speed on the fly animation, and picks a side with Random.Range(0, 2). It then places the bird on a random point of that side, applies the matching scale and calls SetReqScaleAndTarget to send it to the opposite side. Update has two checks. When simpleMovement.IsReachedTarget() is true, it calls StopTranslate and deactivates the model, and it repeats this every frame after arrival. When GlobalVariables reports isUnderWaterEnabled, it does the same stop-and-hide once, guarded by isValuesSet. Nothing ever calls SetActive(true) or starts a new translation, so both paths end the bird for the rest of the scene. The isValuesSet flag is also never cleared, so the underwater check can never react to a second underwater period.

The cause is that the "start a flight" logic sits inside Start, which runs only once. To fly again I have to move that logic out of Start into its own method, StartFlight, that can be called any time. Start keeps only the one-time lookups of bird and simpleMovement, then calls StartFlight. StartFlight reactivates the model and sets the animation speed. It makes sure the loop clip is playing, because deactivating the object may have stopped it. Then it runs the same side, point and scale selection as before and calls SetReqScaleAndTarget. SetReqScaleAndTarget itself does not change: it already picks an opposite-side target, a target scale and a speed on every call, which is what a repeated flight needs.

Repeating must be opt-in. In the one scene setup I know of, a Pelican is built with one point on each side and a single scale of Vector3.one. It expects today's behaviour. So I add a public repeatFlights flag that defaults to false, plus minRespawnDelay and maxRespawnDelay, defaulting to 3 and 8 seconds. A scene turns repeating on from the inspector or from code. With the flag off, nothing schedules a new flight and the bird ends exactly as it does now.

Update needs a little state instead of re-checking raw conditions every frame. I add isFlying, which StartFlight sets to true. The arrival check only fires while isFlying is set. It then ends the flight through a small EndFlight helper, which clears isFlying, calls StopTranslate and hides the model: the same two calls Update makes today. The only observable difference is that StopTranslate runs once on arrival instead of once per frame afterwards, which should be harmless if stopping is idempotent, as it probably is. If the flag is on and the game is not underwater, arrival then schedules the next flight.

For the pause I use a countdown, respawnTimer, decremented by Time.deltaTime, plus an explicit isWaitingToRespawn flag. I considered treating a positive timer as "pending", but a delay range starting at 0 could yield exactly 0 and the flight would never start. A separate flag avoids that sentinel trap. When the countdown reaches zero, the flag is cleared and StartFlight runs. The countdown only advances while underwater mode is off, so a bird can never pop up under the water.

Underwater handling becomes a two-way edge. When underwater mode is seen on and isValuesSet is false, the flag is set and EndFlight hides the bird, as today. When underwater mode is seen off while isValuesSet is still true, the flag is cleared. If repeating is on, a new flight is scheduled, so the sky fills again a few seconds after surfacing. For a non-repeating bird, clearing the flag only means a later underwater period would stop and hide an already stopped, hidden bird again, which changes nothing. The comment on isValuesSet currently says the stop-and-hide runs once on the first frame underwater is seen. That becomes untrue, so it must say once per underwater period.

There are a few edge cases. Underwater mode can turn on while a respawn is pending. The countdown then freezes, and leaving underwater mode reschedules with a fresh random delay, which is fine. It can also turn on mid-flight. EndFlight clears isFlying, so the arrival check cannot fire later for a bird that is no longer moving. A new flight calls SetTargetPoint with a new position before StartTranslate. So IsReachedTarget should go back to false for the new target, but this depends on SimpleMovement and still has to be checked. The scaleValues indexing rule is unchanged, because StartFlight uses the same index logic as before.

Take the known scene setup with points at (60, 20, 50) and (-60, 20, 50) and one scale. Today the bird starts on one side, for example the right at (60, 20, 50), flies at 18 to 30 units per second to (-60, 20, 50), and is hidden from then on. Under the new lines with repeatFlights left false, the result is the same: one crossing, then hidden. With repeatFlights true and the default delays, the bird is hidden on arrival for a random 3 to 8 seconds. It then reappears at one of the two points, again chosen by a fair coin, faces the other side and crosses again, and this continues indefinitely.

For underwater, suppose the flag is on and underwater mode turns on mid-flight. The bird is hidden immediately, as now. When the mode turns off, it reappears 3 to 8 seconds later instead of never. If underwater mode stays on through what would have been the respawn moment, no flight starts until it turns off.

A test should pin down several things. With repeatFlights false, the model stays inactive after arrival and after an underwater on-off cycle. With it true, the model reactivates within the delay range after arrival. While underwater mode stays on, the model never reactivates. A delay range of zero to zero still produces a new flight in the same frame instead of stalling. The header comment also has to change: it says Start does the placement and the bird is simply hidden at the end, and that description no longer holds once flights can repeat.

@@ -1,8 +1,9 @@
 /*
  * Flies a bird from a random point on one side to a random point on the other side, then hides its
- * model. Start places it at a random point with the scale that matches that point's index.
+ * model. StartFlight places it at a random point with the scale that matches that point's index.
  * SetReqScaleAndTarget then gives SimpleMovement the opposite-side target, a scale and a speed.
- * Update only watches for arrival or for underwater mode turning on.
+ * Update watches for arrival and for underwater mode turning on or off. With repeatFlights set,
+ * the bird flies again after a random delay, but never while underwater mode is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,41 @@
     /// </summary>
     public List<Vector3> scaleValues;
 
+    /// <summary>
+    /// When true, the bird starts a new flight after each arrival and after underwater mode turns
+    /// off, waiting a random time between minRespawnDelay and maxRespawnDelay seconds. When false
+    /// it flies once and stays hidden.
+    /// </summary>
+    public bool repeatFlights = false;
+    public float minRespawnDelay = 3f;
+    public float maxRespawnDelay = 8f;
+
     private bool isLeftSide;
     SimpleMovement simpleMovement;
     bool isValuesSet = false;
+    bool isFlying = false;
+    bool isWaitingToRespawn = false;
+    float respawnTimer = 0f;
     Transform bird;
     // Start is called before the first frame update
     void Start()
     {
         bird = transform.GetChild(0);
+        simpleMovement = transform.GetComponent<SimpleMovement>();
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Shows the bird, picks a random start point on a random side and sends it across.
+    /// </summary>
+    void StartFlight()
+    {
+        bird.gameObject.SetActive(true);
+        Animation flyAnimation = bird.GetComponent<Animation>();
         float randomValue = Random.Range(0.8f, 1f);
-        bird.GetComponent<Animation>()["Pelicon_fly_Loop_01"].speed = randomValue;
-        simpleMovement = transform.GetComponent<SimpleMovement>();
+        flyAnimation["Pelicon_fly_Loop_01"].speed = randomValue;
+        if (!flyAnimation.isPlaying)
+            flyAnimation.Play("Pelicon_fly_Loop_01");
         
         // Integer Random.Range excludes its max, so this is 0 or 1, an even chance for each side.
         int sideIndex = Random.Range(0, 2);
@@ -47,24 +72,56 @@
         }
         transform.localScale = scaleValues[randIndex];
         SetReqScaleAndTarget();
+        isFlying = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (simpleMovement.IsReachedTarget())
+        bool underWater = GlobalVariables.GetInstance().isUnderWaterEnabled;
+        if (isFlying && simpleMovement.IsReachedTarget())
         {
-            simpleMovement.StopTranslate();
-            bird.gameObject.SetActive(false);
+            EndFlight();
+            if (repeatFlights && !underWater)
+                ScheduleNextFlight();
         }
-        // isValuesSet makes this stop-and-hide run only once, on the first frame underwater mode
-        // is seen on.
-        if(GlobalVariables.GetInstance().isUnderWaterEnabled && !isValuesSet)
+        // isValuesSet makes this stop-and-hide run only once per underwater spell, on the first
+        // frame underwater mode is seen on.
+        if(underWater && !isValuesSet)
         {
             isValuesSet = true;
-            simpleMovement.StopTranslate();
-            bird.gameObject.SetActive(false);
+            EndFlight();
         }
+        else if (!underWater && isValuesSet)
+        {
+            // Underwater mode turned off again; a repeating bird comes back after a delay.
+            isValuesSet = false;
+            if (repeatFlights)
+                ScheduleNextFlight();
+        }
+        // The countdown is frozen while underwater so the bird never appears under the water.
+        if (isWaitingToRespawn && !underWater)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                isWaitingToRespawn = false;
+                StartFlight();
+            }
+        }
+    }
+
+    void EndFlight()
+    {
+        isFlying = false;
+        simpleMovement.StopTranslate();
+        bird.gameObject.SetActive(false);
+    }
+
+    void ScheduleNextFlight()
+    {
+        isWaitingToRespawn = true;
+        respawnTimer = Random.Range(minRespawnDelay, maxRespawnDelay);
     }
 
     void SetReqScaleAndTarget()
